For a world map position, the meta economy service only gives one total per currency. A player who sees 21 of a currency cannot learn how much comes from the field itself, how much from its neighbours and how much from modifiers, so the value of a good spot is hard to read. The service should also be able to report the same gain split by where it comes from, with the target field's own parts first and parts of one origin and currency summed. The parts must always add up to the existing totals, which stay as they are. Showing the split in the UI is separate work.

What I need is an answer to "where does this number come from" for a world map position. Today GetCurrenciesFor opens a dictionary keyed by currency name, walks the world fields and hands that dictionary down through AddCurrenciesForField into AddCurrency. By the time it returns, each currency is a single sum. The origin of every contribution is known while the walk runs and is thrown away at the moment of summing.

The place where it is lost is precise. AddCurrenciesForField knows isNearby, and it knows whether it is adding the biome reward or a modifier reward. AddCurrency receives only the dictionary and a raw MetaCurrency, so neither fact reaches it. It then either adds the amount to an existing name or creates the name, and nothing after that can tell two contributions of the same currency apart.

An example makes the loss concrete. Suppose the target's biome gives 10 Gold as base reward, two untaken neighbours give 3 Gold each as nearby reward, and one of those neighbours carries a modifier worth 5 Gold, with a multiplier of 1 and perks that change nothing. The present code returns one entry, Gold 21. A different spot with a base reward of 21 and no useful neighbours returns exactly the same thing, although the two are very different places to play.

The outside route to the split would be for a caller to recompute it: call GetCurrencyFor per field, look up modifiers and apply perks itself. I don't want that. The perks service is applied inside AddCurrency, once per contribution, and a caller that applied it to a sum instead could get a different number whenever a perk rounds or adds a flat bonus. A breakdown that disagrees with the total by one is worse than none.

So the split has to come from the same walk as the total. I separate collecting from summing: a private CollectGains does the walk and returns a flat list of contributions, each with its source and the currency after perks. GetCurrenciesFor sums that list by name, and the new GetGainBreakdownFor sums it by source and name. Both read the same contributions, so agreement follows from the structure and does not depend on two loops being kept in step.

I considered keeping the dictionary and filling a second one next to it, keyed by source. That means an extra parameter through two helpers, with one of the two results discarded on every call. Changing the key of the one dictionary to source plus name would work as well, but GetCurrenciesFor would then have to fold it again, and a flat list is simpler to reason about for both readers.

For the sources I use four values and not three. Base and Nearby follow directly from isNearby. Modifier rewards are paid in full for a neighbour just as for the target, which is a rule a player is unlikely to guess, so lumping both under one modifier line would hide the most surprising part. Modifier therefore stands for the target's own modifier and NearbyModifier for a neighbour's. The enum order is Base, Modifier, Nearby, NearbyModifier, so the target's parts come before those of its surroundings.

With the example above, GetCurrenciesFor still returns Gold 21. GetGainBreakdownFor returns Base Gold 10, Nearby Gold 6 and NearbyModifier Gold 5. The two neighbours are merged into one Nearby entry because they share source and currency, and the three amounts add up to 21. There is no Modifier entry, since the target has no modifier in this case; a source that contributes nothing simply does not appear.

The order of the existing result matters, because the summary panel iterates GetCurrenciesFor directly and the regular game conditions take its list as their rewards. The dictionary in GetCurrenciesFor is still filled in the order in which contributions arise, and that order is the same as before: per field, the biome reward first and then the modifier rewards. The names therefore enter the dictionary in the same sequence with the same amounts, and the final Select is unchanged.

For the breakdown, GroupBy yields groups in order of first appearance and OrderBy is a stable sort, so ordering by source alone is enough. Within one source, currencies keep the order in which the walk meets them. I don't sort by name, as that would be a different convention from the one the totals follow.

Some edge cases deserve care. The IsNone check stays at the top of AddCurrency, so a biome without a reward leaves no empty entry in the list. If perks or the multiplier bring an amount to 0, the total keeps a 0 entry today, and the breakdown keeps it too, so both mention the same currencies. If perks return a different name, the contribution is filed under that returned name in both results. One small difference is that LINQ's Sum throws on integer overflow where a plain += normally wraps, which is of no concern at reward sizes.

MetaGainEntry is a small readonly struct with source and currency. It serves as the collected contribution and as the returned entry, because the shape is the same and a second type would only add a conversion. The list costs one more allocation per call than the dictionary did. The walk over the fields dominates that, and the entries come only from the target and its direct neighbours.

One limit is worth stating. The rest of the program reaches this service through a property typed IMetaEconomyService, so a panel that wants the split through that property needs a matching member on the interface first. I leave that to the UI work, since that is when a consumer exists and the signature can be judged against real use. Until then the method is available on MetaEconomyService itself, and nothing that compiles against the interface today is affected.

A test should pin down the invariant before anything else: for a given position and difficulty, grouping the breakdown by currency name and summing gives exactly what GetCurrenciesFor returns. It should run with a perk that alters amounts, so that applying perks per contribution is really exercised. A second case should put a modifier on the target and another on a neighbour and expect Modifier and NearbyModifier apart, and a third should check that two neighbours with the same currency collapse into one Nearby entry.

@@ -4,8 +4,8 @@
  * one. For a world map position it sums the base reward of the target field, the nearby reward of
  * each untaken neighbour within cubic distance 1, and the modifier rewards of those fields. Each
  * amount is scaled by the difficulty's multiplier and passed through the perks service before
- * being added up by name. A map from goods to meta currency models, built on loading, turns goods
- * into currency gains.
+ * being added up by name. The same contributions can also be reported split by their source. A map
+ * from goods to meta currency models, built on loading, turns goods into currency gains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,40 @@
 
 namespace Rendania.Services
 {
+  /// <summary>
+  /// Where a part of a world map position's gain comes from. The breakdown lists its entries in
+  /// the order of these members.
+  /// </summary>
+  public enum MetaGainSource
+  {
+    /// <summary>Base reward of the target field's biome.</summary>
+    Base,
+
+    /// <summary>Rewards of the modifier on the target field.</summary>
+    Modifier,
+
+    /// <summary>Nearby rewards of the neighbours' biomes.</summary>
+    Nearby,
+
+    /// <summary>Rewards of the modifiers on the neighbours.</summary>
+    NearbyModifier
+  }
+
+  /// <summary>
+  /// An amount of one meta currency together with the source it comes from.
+  /// </summary>
+  public readonly struct MetaGainEntry
+  {
+    public readonly MetaGainSource source;
+    public readonly MetaCurrency currency;
+
+    public MetaGainEntry(MetaGainSource source, MetaCurrency currency)
+    {
+      this.source = source;
+      this.currency = currency;
+    }
+  }
+
   public class MetaEconomyService : MetaService, IMetaEconomyService
   {
     /// <summary>
@@ -127,6 +161,39 @@
     {
       var currencies = new Dictionary<string, int>();
 
+      foreach (var gain in CollectGains(cubicPos, difficulty))
+      {
+        var currency = gain.currency;
+
+        if (currencies.ContainsKey(currency.name))
+          currencies[currency.name] += currency.amount;
+        else
+          currencies.Add(currency.name, currency.amount);
+      }
+
+      return currencies.Select(pair => new MetaCurrency(pair)).ToList();
+    }
+
+    /// <summary>
+    /// The gain of GetCurrenciesFor split by source, one entry per source and currency. Summed by
+    /// currency name, the entries give the same totals.
+    /// </summary>
+    public List<MetaGainEntry> GetGainBreakdownFor(Vector3Int cubicPos, DifficultyModel difficulty)
+    {
+      // OrderBy is stable, so currencies of one source stay in the order they were collected.
+      return CollectGains(cubicPos, difficulty)
+        .GroupBy(gain => (gain.source, gain.currency.name))
+        .Select(group => new MetaGainEntry(
+          group.Key.source,
+          new MetaCurrency(group.Key.name, group.Sum(gain => gain.currency.amount))))
+        .OrderBy(gain => gain.source)
+        .ToList();
+    }
+
+    private List<MetaGainEntry> CollectGains(Vector3Int cubicPos, DifficultyModel difficulty)
+    {
+      var gains = new List<MetaGainEntry>();
+
       foreach (var field in Serviceable.WorldStateService.Fields.Values)
       {
         // Example: the target and its six neighbours are considered, and any of them already taken
@@ -136,18 +203,20 @@
 
         // Only the field at the exact position gets its biome's base reward; neighbours get the
         // nearby reward.
-        AddCurrenciesForField(currencies, field, field.field != cubicPos, difficulty);
-      }
-
-      return currencies.Select(pair => new MetaCurrency(pair)).ToList();
-    }
-
-    private void AddCurrenciesForField(Dictionary<string, int> dict,
+        AddCurrenciesForField(gains, field, field.field != cubicPos, difficulty);
+      }
+
+      return gains;
+    }
+
+    private void AddCurrenciesForField(List<MetaGainEntry> gains,
                                        WorldFieldState field,
                                        bool isNearby,
                                        DifficultyModel difficulty)
     {
-      AddCurrency(dict, GetCurrencyFor(field, isNearby, difficulty));
+      AddCurrency(gains,
+                  isNearby ? MetaGainSource.Nearby : MetaGainSource.Base,
+                  GetCurrencyFor(field, isNearby, difficulty));
 
       // Modifier rewards do not depend on isNearby, so a neighbour's modifier adds its full
       // rewards just as the target's does.
@@ -157,12 +226,14 @@
 
         foreach (var currency in settings.rewards)
         {
-          AddCurrency(dict, GetCurrencyOnField(field, currency, difficulty));
+          AddCurrency(gains,
+                      isNearby ? MetaGainSource.NearbyModifier : MetaGainSource.Modifier,
+                      GetCurrencyOnField(field, currency, difficulty));
         }
       }
     }
 
-    private void AddCurrency(Dictionary<string, int> dict, MetaCurrency raw)
+    private void AddCurrency(List<MetaGainEntry> gains, MetaGainSource source, MetaCurrency raw)
     {
       if (raw.IsNone())
         return;
@@ -171,10 +242,7 @@
       // under the name the perks service returns.
       var valid = Serviceable.MetaPerksService.GetMetaCurrencyGain(raw);
 
-      if (dict.ContainsKey(valid.name))
-        dict[valid.name] += valid.amount;
-      else
-        dict.Add(valid.name, valid.amount);
+      gains.Add(new MetaGainEntry(source, valid));
     }
 
     public MetaCurrency GetCurrencyFor(WorldFieldState field, bool isNearby, DifficultyModel difficulty)
